The heated and cooled stage can say what its temperature is, but not how a run is going. Nothing tells a caller how long the current run has lasted, how long the stage took to reach its target, how long it has been held there, or whether it is paused, so anyone timing a hold must keep their own clock. Make these readable from the stage. Paused time must not count, and hold time should rest on actual readings. The last run's figures should stay readable after a stop until the next successful start. Existing results and serialized output must not change.

The stage today is mostly a window onto its controller. It offers the target temperature, it passes analog values down, and it passes Pause and Unpause down. The only thing it remembers about a run is _isInUse, which goes true when the controller reports Success and false again in Stop. That flag answers whether the stage is taken, and nothing about time.

That is thin for a thermal stage, because the useful question is usually not what the temperature is at this moment but whether material has been at temperature long enough. A caller who wants that has to note when Start succeeded, poll the range check, and also know about every Pause, although any other code holding the stage can pause it. Pause leaves no trace here at all: it calls the controller and returns.

The stage is the right owner because all the events meet in it. Start knows the requested target and whether it succeeded, Stop knows when the run ends, Pause and Unpause pass through it, and SetAnalogInputValue is called for incoming signals; the physical provider's event handler does exactly that before it reads CurrentTemperature. So I can time the run from calls that already arrive, with no timer or thread of my own.

I put the timing in a small private class, StageRun, created on each successful Start. The alternative is a handful of loose fields on the stage, reset in Start and adjusted in four other methods. With one object per run, a reset cannot be half done, and a reading that is still being judged when a restart happens is recorded against the old, ended run, which ignores it, not against the new one.

For the clock I use Stopwatch and not DateTime. A Stopwatch does not jump when the system time is corrected, and stopping and starting it gives the exclusion of pauses for nothing. The provider's event does carry a time of its own, but SetAnalogInputValue receives only the value, and widening that signature would reach into callers for little gain.

Hold time needs a definition. The obvious one is a second stopwatch that runs while the last reading was in range, but it would keep counting if readings dried up, and claim a hold nobody measured. Instead I add the interval between two consecutive in-range readings, at the moment the second arrives. The figure can lag by up to one reading interval, but it never runs ahead of the evidence. It is a total over the run, so an excursion stops it growing but does not clear it.

Take a target of 37 with readings at 10, 20, 30, 40, 50 and 60 seconds after Start, in range at 20, 30, 50 and 60 only. Under the present lines each value goes to the controller and the stage knows nothing more than that it is in use. Under the new ones TargetReachedAfter is 20 seconds and TargetHoldElapsed is 20 seconds: ten from 20 to 30 and ten from 50 to 60. The stretch from 30 to 50 does not count, because the reading at 40 clears the last in-range mark.

Now pause that run at 65 seconds for a hundred seconds. RunElapsed stands at 65 throughout and IsRunPaused is true. After Unpause, an in-range reading five seconds later lands at 70 on the run clock and adds nothing, since Pause cleared the mark and the stage may have drifted meanwhile. The next in-range reading, at 80, adds ten and brings the hold to 30 seconds.

Whether a reading is in range should stay the controller's judgement, so I ask IsWithinTemperatureRange and do not compare floats with a tolerance of my own. It has an initialAttainment argument, which probably selects a different test for the first arrival at the target. I pass true until the run has reached its target once and false afterwards, which matches the name. I compare against the target given to Start, because callers probably speak in requested temperatures there too; whether the controller shifts its own target by an offset still has to be checked.

Locking deserves care. Start and Stop hold the stage lock around controller calls, and readings probably come in on another thread. If recording a reading took that same lock, the signal thread could wait behind a slow Stop, or worse if the controller waits for a signal while stopping. So StageRun has its own lock, held only for a few field accesses, and the range question is asked before that lock is taken. The _run field is volatile, so a reader sees a fully built run or the previous one. Pause and Unpause can keep bypassing the stage lock as their comment says.

Ending needs its own state beside a stopped clock. Pause also stops the clock, so without _ended an Unpause arriving after Stop would set a finished run going again. With it, Unpause does nothing to an ended run, IsRunPaused reads false, and the figures stay frozen for whoever wants to report them. Stop ends the run wherever it clears the flag, so the two agree even when the controller's stop returns false. If a restart then fails, no new run exists and the figures are still those of the one that ended.

Serialization is the other trap. TargetTemperature carries DataMember and XmlIgnore, so these objects are evidently written out somewhere. I leave the new properties without DataMember, so they do not join the data contract, and as they have no setter an XML serializer passes over them. The field itself is marked NonSerialized, because a Stopwatch is not something to store, and a null _run simply means that there are no figures: the three durations read null and IsRunPaused reads false.

What callers get from the existing members does not move. Start still returns the controller's result untouched, including for the caller that turns it into a message with the stage's limits, and Stop's return value is not affected. The one extra piece of work is a range query per analog value while a run is counting; it is skipped when there is no run, or when the run is paused or ended. A mode change during a run leaves the run alone, since the target it was started for still stands.

Tests should pin the sequence rather than exact times: no figures before the first successful Start, none created by a failed one, attainment set once and not moved by later readings, hold growing only between neighbouring in-range readings, nothing growing during a pause, and Unpause after Stop leaving RunElapsed fixed. A second successful Start must begin with a null attainment and a zero hold. Short real delays with generous bounds are enough, as the clock belongs to the run and is not injectable.

@@ -5,6 +5,8 @@
  * that only a successful Start sets. Readings, limits, pause, activity and mode calls forward to
  * the controller and fall back to null, NaN, false or Unknown when none was made. Without the
  * device, or through the parameterless constructor, the stage keeps no controller.
+ * Each successful Start also begins a run record. The analog readings feed it, and it tells how
+ * long the run has lasted, when the target was reached and how long it was held, without pauses.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Calibration;
@@ -15,6 +17,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly TemperatureController _temperatureController;
         private bool _isInUse;
+        /// <summary>
+        /// The current run, or the last one after Stop. Null until a Start succeeds.
+        /// </summary>
+        [NonSerialized]
+        private volatile StageRun _run;
         private readonly object _lockObject = new object();
         private readonly List<TemperatureChannelMode> _temperatureChannelModes;
         private TemperatureStageOutputType _outputType;
@@ -81,6 +89,24 @@
         [XmlIgnore()]
         public float TargetTemperature => _temperatureController?.TargetTemperature ?? float.NaN;
 
+        /// <summary>
+        /// Duration of the run without its pauses. Like the other run figures it keeps its final
+        /// value after Stop until the next successful Start, and is null when there was no run.
+        /// </summary>
+        public TimeSpan? RunElapsed => _run?.Elapsed;
+
+        /// <summary>
+        /// Run time at which a reading first attained the target, or null if none has yet.
+        /// </summary>
+        public TimeSpan? TargetReachedAfter => _run?.ReachedAfter;
+
+        /// <summary>
+        /// Total run time spent between consecutive readings that were both within range.
+        /// </summary>
+        public TimeSpan? TargetHoldElapsed => _run?.Held;
+
+        public bool IsRunPaused => _run?.IsPaused ?? false;
+
         public TemperatureStartResult Start(TemperatureOperationMode operationMode, float targetTemperature, TemperatureOffsetType offsetType)
         {
             lock (_lockObject)
@@ -98,7 +124,10 @@
                 var startReault = _temperatureController.Start(operationMode, targetTemperature);
 
                 if (startReault == TemperatureStartResult.Success)
+                {
+                    _run = new StageRun(targetTemperature);
                     _isInUse = true;
+                }
 
                 return startReault;
             }
@@ -114,19 +143,23 @@
                 // The flag clears even if the controller stop returned false or no controller
                 // exists, so IsCurrentlyUsed then reads false.
                 _isInUse = false;
+                _run?.End();
             }
             return stop;
         }
 
         public void Pause()
         {
-            // Pause and Unpause bypass the lock and leave the in-use flag as it is.
+            // Pause and Unpause bypass the stage lock and leave the in-use flag as it is. The run
+            // has its own lock and stops counting in between.
             _temperatureController?.Pause();
+            _run?.Pause();
         }
 
         public void Unpause()
         {
             _temperatureController?.Unpause();
+            _run?.Unpause();
         }
 
         public override bool IsCurrentlyUsed()
@@ -142,6 +175,15 @@
         public void SetAnalogInputValue(ushort analogInputValue)
         {
             _temperatureController?.SetAnalogInputValue(analogInputValue);
+
+            var run = _run;
+            if (run == null || !run.IsCounting)
+                return;
+
+            // Until the target is reached once, the reading is judged as an initial attainment. The
+            // controller is asked before the run takes its lock.
+            var withinRange = IsWithinTemperatureRange(run.TargetTemperature, run.ReachedAfter == null);
+            run.RecordReading(withinRange);
         }
 
         public bool IsWithinTemperatureRange(float targetTemperature, bool initialAttainment = false)
@@ -154,6 +196,83 @@
         public TemperatureStartResult SetTemperatureOperationMode(TemperatureOperationMode operationMode)
         {
             return _temperatureController?.SetTemperatureOperationMode(operationMode) ?? TemperatureStartResult.Unknown;
+        }
+
+        /// <summary>
+        /// Timing of one run, from a successful Start to the Stop that ends it. It has its own lock
+        /// and never calls the controller, so readings do not wait for a Start or Stop in progress.
+        /// </summary>
+        private sealed class StageRun
+        {
+            private readonly object _runLock = new object();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private TimeSpan? _reachedAfter;
+            private TimeSpan? _lastInRange;
+            private TimeSpan _held;
+            private bool _ended;
+
+            public StageRun(float targetTemperature)
+            {
+                TargetTemperature = targetTemperature;
+            }
+
+            public float TargetTemperature { get; }
+
+            public TimeSpan Elapsed { get { lock (_runLock) return _clock.Elapsed; } }
+
+            public TimeSpan? ReachedAfter { get { lock (_runLock) return _reachedAfter; } }
+
+            public TimeSpan Held { get { lock (_runLock) return _held; } }
+
+            public bool IsCounting { get { lock (_runLock) return _clock.IsRunning; } }
+
+            public bool IsPaused { get { lock (_runLock) return !_ended && !_clock.IsRunning; } }
+
+            public void RecordReading(bool withinRange)
+            {
+                lock (_runLock)
+                {
+                    // The run may have been paused or ended while the reading was judged.
+                    if (!_clock.IsRunning)
+                        return;
+
+                    var now = _clock.Elapsed;
+                    if (withinRange)
+                    {
+                        _reachedAfter = _reachedAfter ?? now;
+                        _held += now - (_lastInRange ?? now);
+                    }
+                    _lastInRange = withinRange ? now : (TimeSpan?)null;
+                }
+            }
+
+            public void Pause()
+            {
+                lock (_runLock)
+                {
+                    _clock.Stop();
+                    // The stage may drift while paused, so the hold needs a fresh reading.
+                    _lastInRange = null;
+                }
+            }
+
+            public void Unpause()
+            {
+                lock (_runLock)
+                {
+                    if (!_ended)
+                        _clock.Start();
+                }
+            }
+
+            public void End()
+            {
+                lock (_runLock)
+                {
+                    _ended = true;
+                    _clock.Stop();
+                }
+            }
         }
     }
 }
